The activity that updates an agent inventory's status states its deadlock retry limit twice, once in the loop condition and once in the catch block, with different numbers. If someone changes only one of them, the loop can run out and the activity can report itself closed although the status was never saved. The work of a single attempt is also buried inside the retry handling, which makes both hard to read. Please make the limit a single value, make completion possible only after a successful save, and separate the update from the retrying. Behaviour today, including log messages and the number of attempts, must stay the same.

Execute runs a loop guarded by retryCount < 4, and inside the catch block a second test, retryCount < 3, decides whether a deadlock is worth another attempt. Both describe the same policy, yet the numbers differ, and a reader has to simulate the loop to see that they agree. The counter starts at 0 and goes up only in the branch guarded by retryCount < 3, so it never passes 3. The loop condition is therefore always true, and the 4 looks like a limit without ever acting as one.

That would be mere clutter if the spare condition were harmless, but it is a trap. When the loop ends because its condition is false, control falls through to return ActivityExecutionStatus.Closed, exactly as it does after the break that follows SaveChanges. Today nothing reaches that exit. It opens as soon as somebody raises the 3 or lowers the 4 and misses the other, and the workflow would then carry on as though the status had been written.

Two inputs make this concrete. Suppose every attempt fails with a message containing "deadlock". Under the present lines the first three failures raise retryCount to 1, 2 and 3, each with a warning carrying that number, and the fourth failure finds 3 < 3 false and goes to the other branch. With MaxDeadlockRetries at 3 the sequence is identical: four attempts, three warnings, then the other branch. Now suppose the limit in the catch block is raised to 5 alone. Under the present lines the fourth failure takes retryCount to 4, the loop condition fails, and the activity returns Closed with nothing saved. Under the new lines the constant is the only number to raise, so the retries go on to five and the sixth failure takes the other branch.

I want one constant, used in the catch condition, and a loop that has no limit of its own. Deriving the loop condition from the constant, as retryCount <= MaxDeadlockRetries, would keep the numbers in step, but it would also keep an exit that leads to Closed without a save, and a reader would still have to prove it is never taken. With while (true), the break after the update is the only ordinary way to the return statement, so Closed plainly means that the update returned normally.

The other half of the awkwardness is that the try block holds the whole job: fetching the agent inventory when it is missing, checking it, creating the context, setting the status and saving. I move that into a private method, UpdateAgentInventoryStatus, which makes exactly one attempt. Execute is then left with the retry policy. The statements keep their order and their debug messages, and a fresh context is still created for each attempt, which matters because reusing one after a deadlock would be a different behaviour.

The lookup has to stay inside the attempt rather than move ahead of the loop, tempting as that is. It sits inside the try today, so a deadlock while reading the business object is retried as well, and hoisting it out would lose that. This path is in real use: the unsolicited Cukfsa workflow sets AgentInventory to null and binds only the business object. The null test also stays, so once the property has been filled, a later attempt skips the lookup.

The match on "deadlock" stays case-sensitive and is still evaluated before the count. I leave the branch for other failures alone; it probably logs and rethrows, and it is worth confirming that it always leaves the loop, since the loop depends on that. The old condition gave no protection there either, because that branch is not the one that raises the count. The only trace of the move is probably one extra frame in the stack trace of a failed update. No public property or dependency property is involved, so the workflows that bind to them are unaffected.

A test should pin the attempt count and the outcome together. An update that always deadlocks should be tried four times and never yield Closed; one that deadlocks twice and then succeeds should save once and return Closed; a failure without "deadlock" in its message should be tried only once. Reaching those cases probably needs a way to substitute what DirectDataAccessFactory creates, which is a separate matter that I leave out here.

@@ -27,6 +27,11 @@
         private static readonly ILoggingService m_Logger = new LoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Number of times the update is retried after a deadlock before the exception is passed on.
+        /// </summary>
+        private const int MaxDeadlockRetries = 3;
+
+        /// <summary>
         /// Gets or sets Business object for the agent inventory.
         /// </summary>
         public BusinessObjectSummary BusinessObject
@@ -112,29 +117,16 @@
             Check.PropertyNotNull(InventoryStatus, "InventoryStatus");
 
             int retryCount = 0;
-            while (retryCount < 4)
+            while (true)
             {
                 try
                 {
-                    m_Logger.Debug("Retrieving business object from summary");
-                    if (AgentInventory == null)
-                    {
-                        // If AgentInventory is unavailable, retrieve it using the businessObject.
-                        GetAgentInventoryFromBusinessObject();
-                    }
-
-                    Check.PropertyNotNull(AgentInventory, "AgentInventory");
-
-                    m_Logger.DebugFormat("Updating AgentInventory status for : {0}", AgentInventory.Id);
-                    var context = DirectDataAccessFactory.Create();
-                    context.AgentInventory(AgentInventory.Id).InventoryStatusID(InventoryStatus).Update();
-                    m_Logger.Debug("Context saving Changes");
-                    context.SaveChanges();
+                    UpdateAgentInventoryStatus();
                     break;
                 }
                 catch (Exception exception)
                 {
-                    if (exception.Message.Contains("deadlock") && retryCount < 3)
+                    if (exception.Message.Contains("deadlock") && retryCount < MaxDeadlockRetries)
                     {
                         retryCount++;
                         m_Logger.WarnFormat("Retrying transaction after deadlock encountered. Attempt: {0}", retryCount);
@@ -152,6 +144,27 @@
         }
 
         /// <summary>
+        /// Makes a single attempt at updating the status of the agent inventory.
+        /// </summary>
+        private void UpdateAgentInventoryStatus()
+        {
+            m_Logger.Debug("Retrieving business object from summary");
+            if (AgentInventory == null)
+            {
+                // If AgentInventory is unavailable, retrieve it using the businessObject.
+                GetAgentInventoryFromBusinessObject();
+            }
+
+            Check.PropertyNotNull(AgentInventory, "AgentInventory");
+
+            m_Logger.DebugFormat("Updating AgentInventory status for : {0}", AgentInventory.Id);
+            var context = DirectDataAccessFactory.Create();
+            context.AgentInventory(AgentInventory.Id).InventoryStatusID(InventoryStatus).Update();
+            m_Logger.Debug("Context saving Changes");
+            context.SaveChanges();
+        }
+
+        /// <summary>
         /// Gets the agent ivnentory from the business object.
         /// </summary>
         private void GetAgentInventoryFromBusinessObject()
